The three guide arrows always point at whichever enemy ran its startup last. With several enemies in a level, the arrows can lead the player to a far enemy while a closer one is ignored. Worse, when the enemy they point at dies, they keep following its sinking body until it is destroyed, and never move on to an enemy that is still alive. The arrows should always lead to the living enemy nearest the player, follow the player's movement, and switch to the next nearest enemy as soon as one dies.

Today every enemy, in its Start, writes its own transform into the target of the MyLookAt component on gpm.arrow[0], [1] and [2]. Nothing else ever touches those targets. So the arrows belong to whichever enemy started most recently, and they stay there for good. There is no notion of "the other enemies" anywhere in the class. Each EnemyAI only knows about itself, the player through gpm, and its own health.

This causes two concrete problems. Suppose enemy A spawns 10 units from the player and enemy B spawns later 30 units away. B's Start overwrites the targets, so the arrows point at B, the farther one, while A is the real threat. Now suppose the player kills the enemy the arrows point at. die() plays the sound, sets the animator bool, counts the kill and schedules destroyEnemy after 3 seconds. destroyEnemy starts the sinking and calls Destroy with another 3 second delay. For about six seconds the arrows track a corpse going into the floor. After that they hold a reference to a destroyed transform, while A may still be alive. The player gets no guidance at all at the moment it matters most.

What I want is for the arrows to be shared by the whole group of living enemies. At any moment they point at the living enemy nearest the player. That choice is redone when an enemy joins, when one dies, and at a regular interval so it follows the player's movement.

To do that, the enemies need to know about each other. The simplest way that fits this class is a static List<EnemyAI> of living enemies, which needs a System.Collections.Generic import. An enemy adds itself in Start, in place of the three direct assignments. It takes itself out at the top of die(), before anything else happens. It also takes itself out in OnDestroy, so an enemy removed without dying, for example when the scene unloads, does not stay in the static list into the next scene. I considered calling FindObjectsOfType<EnemyAI>() whenever a target is needed, much as Start already uses FindObjectOfType for the manager. But that scans the whole scene on every retarget, and it would also return dead enemies that are still sinking. It would then have to filter on isDead anyway. A list that enemies join and leave themselves is cheaper and says exactly what "living" means.

The choice itself lives in a small private method, findNearestLivingEnemy. It walks the list, skips any entry with isDead set, measures Vector3.Distance from each enemy to gpm.player.transform.position (the same measure Update already uses for distance), and keeps the smallest. The comparison is strict, so on an exact tie the enemy that registered first keeps the arrows. A second method, retargetArrows, calls it and hands the result to pointArrowsAt. That method holds the three MyLookAt assignments, written against gpm.arrow[0], [1] and [2] exactly as Start writes them today. I keep those three explicit indices rather than looping over the arrow container, because the code only ever indexes it and I don't want to assume more about its type than that.

The timing in die() needs care. Damage calls die() first and only sets isDead = true afterwards. So inside die() the dying enemy still looks alive by its flag. By removing it from the list before calling retargetArrows, I make sure it cannot be chosen, whatever its flag says at that instant. The isDead check in the search is still useful for any enemy whose flag has been set while it is still somehow in the list.

When the list is empty, or every entry is dead, findNearestLivingEnemy returns null. retargetArrows then does nothing, and the arrows keep their last target. That is the same state the last enemy leaves them in today. I deliberately do not hide or deactivate the arrows there. The manager may control their visibility itself, and changing that is not part of this job.

The periodic retarget belongs in Update, inside the isDead == false branch, right after distance is computed. If every enemy did it, N enemies would each scan the list every interval for the same answer. So only the enemy at index 0 of the list does the work, and only when there is more than one living enemy. With a single enemy, the arrows already point at it from Start or from the last death. A dead enemy has already left the list, so index 0 is always a living one, and when it dies the next enemy moves up and takes over. The interval is a public arrowRetargetInterval of 1 second by default, so it can be tuned per prefab in the inspector. A private timer counts it down with Time.deltaTime. The timer starts at zero, so the first retarget happens on the first frame the condition holds.

One edge case needs a guard. die() and Damage are public, and they can run before Start has assigned gpm. Previously die() never touched gpm, so a Damage call in that window only affected health, the animator and the sound. Now die() calls retargetArrows, which needs gpm and gpm.player. To keep die() safe in that window, retargetArrows returns early when gpm is null. If other enemies are still alive, the next periodic retarget fixes the arrows anyway. In Start, gpm.player is read earlier than before, though still within the same frame, because Update already reads it on the first frame. I expect it to be set up by then, but that still has to be checked against how the player is spawned.

Nothing that other code reads changes meaning. playerDetected, isDead, currentHealth, healthBar, deathSound and the animator bools behave exactly as before. Damage is untouched, and the kill count still goes up once per death. The scene setup that adds an EnemyAI, sets stopDistance and health bar, and then checks currentHealth, healthBar.value, isDead, the death sound and the isDead animator bool should see the same values it sees today. The order inside die() changes only by putting the list removal and the retarget in front of deathSound.Play().

The header comment currently says the enemy "points the three GamePlayManager arrows at itself". That stops being true, so I rewrite it. It will say that living enemies share the arrows, that the arrows point at the nearest one, are re-aimed every arrowRetargetInterval seconds, and move on when an enemy dies. The rest of the comment, about damage, the slider and sinking, still holds and stays.

Walking through the earlier example under the new code: A registers at 10 units and the arrows point at A. B registers at 30 units, retargetArrows compares 10 against 30, and the arrows stay on A. The player walks toward B until A is 25 units away and B is 8. Within a second the index-0 enemy, A, retargets and the arrows swing to B. If B then dies, it leaves the list in die(), the search finds only A, and the arrows point at A on that same call. They no longer follow B's sinking body.

A test should pin down these cases. With two enemies at different distances, the arrows should target the nearer one regardless of which one started last. Killing the targeted enemy through Damage should move the arrows to the survivor immediately. Killing the last enemy should leave the list empty, not throw, and leave the targets as they were. Destroying an enemy without killing it should remove it from the list, so a later scene does not find a stale entry.

@@ -1,10 +1,13 @@
 /*
- * Drives one enemy that points the three GamePlayManager arrows at itself and, once it detects the
- * player, chases them over the NavMesh. Fire particles and hitBox triggers call Damage, which
+ * Drives one enemy that, once it detects the player, chases them over the NavMesh. All living
+ * enemies share the three GamePlayManager arrows: they point at whichever living enemy is nearest
+ * the player, are re-aimed every arrowRetargetInterval seconds, and move on to the next nearest
+ * living enemy as soon as an enemy dies. Fire particles and hitBox triggers call Damage, which
  * lowers both currentHealth and the health slider by the same amount. At zero health it plays the
  * death sound, counts the kill, and starts sinking 3 seconds later. Animator bools carry this
  * state to the animations.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,14 +37,20 @@
 
 	public bool allowHit;
 
+	// Every enemy that has started and not yet died, shared so the arrows can pick among them.
+	static List<EnemyAI> livingEnemies = new List<EnemyAI>();
+	// Seconds between re-aiming the arrows at the nearest living enemy while the player moves.
+	public float arrowRetargetInterval = 1f;
+	float arrowRetargetTimer;
+
 	// Use this for initialization
 	void Start () {
 
 		gpm = FindObjectOfType<GamePlayManager> ();
 	
-		gpm.arrow [0].GetComponent<MyLookAt> ().target = this.gameObject.transform;
-		gpm.arrow [1].GetComponent<MyLookAt> ().target = this.gameObject.transform;
-		gpm.arrow [2].GetComponent<MyLookAt> ().target = this.gameObject.transform;
+		// A new enemy only takes the arrows if it is now the nearest living enemy to the player.
+		livingEnemies.Add (this);
+		retargetArrows ();
 
 		anim = GetComponent<Animator>();
 
@@ -56,6 +65,10 @@
 
 	}
 	public void die(){
+		// Leave the pool first so the arrows move on to the nearest enemy that is still alive,
+		// even though isDead is only set after die returns.
+		livingEnemies.Remove (this);
+		retargetArrows ();
 		deathSound.Play ();
 		gameObject.GetComponent<Animator> ().SetBool ("isDead", true);
 		GameConstants.enemyDeadCount++;
@@ -67,12 +80,27 @@
 		// meantime.
 		Destroy(this.gameObject, 3);
 	}
+	void OnDestroy(){
+		// An enemy removed without dying, for example when the scene unloads, must not stay in the
+		// shared pool.
+		livingEnemies.Remove (this);
+	}
 	// Update is called once per frame
 	void Update () {
 
 		if (isDead == false) {
 
 			distance = Vector3.Distance (this.gameObject.transform.position, gpm.player.transform.position);
+
+			// Only the first enemy in the pool re-aims the arrows, so the work is done once per
+			// interval rather than once per enemy.
+			if (livingEnemies.Count > 1 && livingEnemies [0] == this) {
+				arrowRetargetTimer -= Time.deltaTime;
+				if (arrowRetargetTimer <= 0) {
+					arrowRetargetTimer = arrowRetargetInterval;
+					retargetArrows ();
+				}
+			}
 
 			if (playerDetected == true) {
 
@@ -148,4 +176,42 @@
 	public void getUp(){
 		changeAnimatorBool ("isAttacked", false);
 	}
+
+	void retargetArrows(){
+		// die and Damage are public and may run before Start has found the GamePlayManager.
+		if (gpm == null) {
+			return;
+		}
+		EnemyAI nearest = findNearestLivingEnemy ();
+		// With no living enemy left the arrows keep their last target.
+		if (nearest == null) {
+			return;
+		}
+		pointArrowsAt (nearest.gameObject.transform);
+	}
+
+	EnemyAI findNearestLivingEnemy(){
+		EnemyAI nearest = null;
+		float nearestDistance = float.MaxValue;
+		Vector3 playerPosition = gpm.player.transform.position;
+		for (int i = 0; i < livingEnemies.Count; i++) {
+			EnemyAI enemy = livingEnemies [i];
+			if (enemy.isDead) {
+				continue;
+			}
+			float enemyDistance = Vector3.Distance (enemy.gameObject.transform.position, playerPosition);
+			// Strictly closer only, so on a tie the enemy that started first keeps the arrows.
+			if (enemyDistance < nearestDistance) {
+				nearestDistance = enemyDistance;
+				nearest = enemy;
+			}
+		}
+		return nearest;
+	}
+
+	void pointArrowsAt(Transform target){
+		gpm.arrow [0].GetComponent<MyLookAt> ().target = target;
+		gpm.arrow [1].GetComponent<MyLookAt> ().target = target;
+		gpm.arrow [2].GetComponent<MyLookAt> ().target = target;
+	}
 }
